In the background cycle of the virtual store, one failing step spoils the others. When the catalogue upload throws, orders already fetched in that pass are never announced at the open PDVs. When the order fetch throws, catalogue and management mirroring are skipped for that pass. A failed catalogue upload also waits its whole interval before another attempt, and the error shown does not say which step broke.

Each step should fail on its own. New orders should be announced before the catalogue upload starts, failed steps should be retried sooner without hammering the server, and a failing step's error should name it.

Today CicloAsync is one straight run: fetch orders, look up the number, send the catalogue, start the management mirroring, and only then return criados and numero. RodarAsync needs that returned pair to call NotificarPedidoLoja. Anything thrown along the way goes to the single catch in RodarAsync, and the pair is lost with it. The order fetch has succeeded by then, so the next fetch probably does not count the same orders as new, and nobody at the counter hears of them.

Take a pass where both steps are due at 10:00, IntervaloMin is 30, one order arrives with number 57, and the catalogue upload throws "timeout". Under the present lines the user sees "Pedidos: ..." and then "Loja Virtual: timeout". No PdvForm is notified, the mirroring is not started in that pass, and because _ultCatalogo is set before the call, the catalogue is not tried again until 10:30. With the new lines NotificarPedidoLoja(1, 57) runs before the upload begins, the message reads "Catálogo: timeout", the mirroring still starts, and the catalogue is due again after 30 seconds.

The reverse case matters too. If PuxarPedidosAsync throws, the catalogue is skipped for that pass, and only a pass in which orders are not yet due can reach it. With an order interval so short that every pass finds orders due, a persistent order failure starves the catalogue completely. A smaller variant sits inside the order step: criados is assigned before the SELECT MAX(Numero) query, but if that query throws, the assignment is of no use because the method never returns. I keep criados and numero outside the guarded action, so the PDV is still told about the order, with numero 0, which is the value it already gets when several orders arrive together.

The smallest fix would be a try/catch around each block in CicloAsync. That saves the notification, but it leaves the announcement waiting for the whole catalogue upload and does nothing about the long wait after a failure. Running orders and catalogue in parallel would also free the notification, but I do not know that the two service calls tolerate overlapping, and today they never do. So I keep them in sequence under the _ocupado flag and split the cycle in two: PedidosAsync returns what has to be announced, then CatalogoEGestaoAsync does the rest. Both still go through Task.Run, so the work stays off the screen thread and the notification happens after the first await, as it does now.

The two steps share the same bookkeeping, so I put it in a small private class, Passo, which holds the last run time and a count of consecutive failures. It replaces _ultCatalogo and _ultPedidos. With no failures it waits the configured interval. After failures it waits 30 seconds, then 60, then 120, doubling each time, and never longer than the configured interval. The cap matters for orders: with IntervaloPedidosSeg at 20, the first retry would be 30 seconds away, which is slower than today, so the cap brings it back to 20. The shift is limited to ten doublings so that a long outage cannot overflow the integer. A forced run ignores the wait entirely, as it does now.

What counts as a failure differs between the steps. PuxarPedidosAsync returns ok, so I treat a false ok like an exception when choosing the wait, while its own message is still shown once. From the catalogue result this code only uses msg, and I do not want to judge success from message text, so only an exception counts there. A catalogue upload that reports a problem through msg alone therefore keeps the normal interval.

The outer catch in RodarAsync stays, with its "Loja Virtual: " prefix. It now covers what lies outside the steps, mainly an error while notifying a PdvForm. Such an error ends the pass before the catalogue starts, but the catalogue has not been marked as run, so a following pass picks it up. It still has to be checked that NotificarPedidoLoja does not open a blocking dialog, because the catalogue would then wait for it to be closed.

Callers are not affected. MainForm starts the cycle through Iniciar, and LojaVirtualView subscribes to Mensagem with a plain string. RodarAsync keeps its signature, and one difference on screen is that a step's error begins with "Pedidos: " or "Catálogo: ". Passo needs no lock, since _ocupado lets only one pass run at a time.

A test should pin down four things: an order is announced when the catalogue throws, the catalogue runs when the order fetch throws, the waits after successive failures go 30, 60, 120 and stop at the interval, and one success restores the normal interval. The waiting rule reads DateTime.Now directly, so testing it precisely would need a replaceable clock. I leave that out, because nothing in the cycle itself needs one.

@@ -9,6 +9,7 @@
 /// <see cref="LojaVirtualConfig.IntervaloPedidosSeg"/>), envia catálogo e estoque (a cada
 /// <see cref="LojaVirtualConfig.IntervaloMin"/>) e espelha a gestão (<see cref="LojaGestaoSync.RodarCicloAsync"/>).
 /// Pedido que vira orçamento é avisado em cada PDV aberto (<see cref="Telas.Pdv.PdvForm.NotificarPedidoLoja"/>).
+/// Pedidos e catálogo falham cada um por si: os outros passos seguem, e o que falhou é repetido mais cedo.
 /// </summary>
 public static class LojaSincronizacao
 {
@@ -17,7 +18,7 @@
 
     private static System.Windows.Forms.Timer? _timer;
     private static bool _ocupado;
-    private static DateTime _ultCatalogo = DateTime.MinValue, _ultPedidos = DateTime.MinValue;
+    private static readonly Passo _pedidos = new("Pedidos"), _catalogo = new("Catálogo");
 
     public static void Iniciar()
     {
@@ -38,22 +39,22 @@
         _ocupado = true;
         try
         {
-            var (criados, numero) = await Task.Run(() => CicloAsync(forcar));
-            if (criados > 0) // de volta na thread da tela
+            var (criados, numero) = await Task.Run(() => PedidosAsync(forcar));
+            if (criados > 0) // de volta na thread da tela; avisa antes do catálogo, que pode demorar ou falhar
                 foreach (var pdv in System.Windows.Forms.Application.OpenForms.OfType<Telas.Pdv.PdvForm>().ToList())
                     pdv.NotificarPedidoLoja(criados, numero);
+            await Task.Run(() => CatalogoEGestaoAsync(forcar));
         }
         catch (Exception ex) { Avisar("Loja Virtual: " + ex.Message); }
         finally { _ocupado = false; }
     }
 
-    private static async Task<(int, int)> CicloAsync(bool forcar)
+    /// <summary>Busca os pedidos; devolve quantos entraram e o número do orçamento (quando é um só).</summary>
+    private static async Task<(int, int)> PedidosAsync(bool forcar)
     {
-        int criados = 0, numero = 0;
-        var agora = DateTime.Now;
-        if (forcar || (agora - _ultPedidos).TotalSeconds >= LojaVirtualConfig.IntervaloPedidosSeg)
+        int criados = 0, numero = 0; // fora do passo: o que já entrou é avisado mesmo se a consulta do número falhar
+        await _pedidos.ExecutarAsync(forcar, TimeSpan.FromSeconds(LojaVirtualConfig.IntervaloPedidosSeg), async () =>
         {
-            _ultPedidos = agora;
             var (ok, n, msg) = await LojaVirtualService.PuxarPedidosAsync();
             Avisar("Pedidos: " + msg);
             if (ok && n > 0)
@@ -63,14 +64,19 @@
                 if (n == 1) numero = cn.ExecuteScalar<int?>("SELECT MAX(Numero) FROM Vendas WHERE Tipo='ORCAMENTO' AND OrigemTipo=@o",
                     new { o = LojaVirtualService.OrigemLoja }) ?? 0;
             }
-        }
-        if (forcar || (agora - _ultCatalogo).TotalMinutes >= LojaVirtualConfig.IntervaloMin)
+            return ok;
+        });
+        return (criados, numero);
+    }
+
+    private static async Task CatalogoEGestaoAsync(bool forcar)
+    {
+        await _catalogo.ExecutarAsync(forcar, TimeSpan.FromMinutes(LojaVirtualConfig.IntervaloMin), async () =>
         {
-            _ultCatalogo = agora;
             Avisar("Catálogo: " + (await LojaVirtualService.SincronizarCatalogoAsync()).msg);
-        }
+            return true; // aqui só a exceção conta como falha
+        });
         _ = LojaGestaoSync.RodarCicloAsync(); // painel de gestão: corre à parte (a carga inicial leva minutos), com trava própria
-        return (criados, numero);
     }
 
     private static void Avisar(string msg)
@@ -80,4 +86,25 @@
         if (tela is { IsHandleCreated: true, InvokeRequired: true }) tela.BeginInvoke(new Action(() => Mensagem?.Invoke(m)));
         else Mensagem?.Invoke(m);
     }
+
+    /// <summary>Passo do ciclo, com prazo e contagem de falhas próprios (sem trava: <see cref="_ocupado"/> já garante um ciclo por vez).</summary>
+    private sealed class Passo
+    {
+        private readonly string _nome;
+        private DateTime _ultimo = DateTime.MinValue;
+        private int _falhas; // seguidas
+
+        public Passo(string nome) => _nome = nome;
+
+        /// <summary>Roda a ação se o prazo venceu. Após falha espera 30 s, 60 s, 120 s..., nunca mais que o intervalo.</summary>
+        public async Task ExecutarAsync(bool forcar, TimeSpan intervalo, Func<Task<bool>> acao)
+        {
+            var espera = _falhas == 0 ? intervalo : TimeSpan.FromSeconds(30 << Math.Min(_falhas - 1, 10));
+            if (espera > intervalo) espera = intervalo;
+            if (!forcar && DateTime.Now - _ultimo < espera) return;
+            _ultimo = DateTime.Now;
+            try { _falhas = await acao() ? 0 : _falhas + 1; }
+            catch (Exception ex) { _falhas++; Avisar($"{_nome}: {ex.Message}"); }
+        }
+    }
 }
